The reader route and mode tests check each helper in isolation with one or two examples, but nothing checks that the pieces agree. A route built for an ebook is never parsed back. The path form and the legacy query form are never compared for the same chapter. A reader page that already shows its own route is not covered by the sync tests. Only one annotated mode value is ever decoded, and the reset rule is barely exercised for base 3. Add cases that tie these together, so drift between builder, parsers and mode arithmetic shows up.

The existing tests pin each reader route helper with single examples. `TryParse` is checked against "/read/ebook/a.epub/3?x=1#top", and `TryParseCompatible` against one legacy query. `BuildRoute` and `BuildGlobalPageId` each get one web and one ebook input. `PlanRouteSync` gets four scenarios. None of these tests connect the builder to the parsers, yet that connection is what matters in practice. The reader probably builds a route with `BuildRoute` and later reads it back with `TryParse`. If the two ever drifted apart, for example over casing or segment order, every current assertion could still pass.

The first gap is agreement between the two parse forms. The `TryParseCompatible` test shows the legacy form yields type "ebook" with the file value as id and the chapter parameter as chapter. The `TryParse` test shows the path form yields the same triple. I want a theory that feeds the same file and chapter through both, "/read/ebook/{file}/{chapter}" and "/read?file={file}&chapter={chapter}", and asserts that both results equal `new ReaderRouteInfo("ebook", file, chapter)` and each other. I keep the file names free of characters that need URL encoding, such as "a.epub" and "b.epub". That way the legacy decoding step is not mixed into an agreement check, and decoding keeps its own dedicated assertion. For "a.epub" at chapter 3, the existing assertions show the path parser gives `("ebook", "a.epub", 3)`, and the legacy assertion shows the same kind of triple for its own file and chapter, so the new case describes current expectations rather than inventing any.

The second gap is the round trip. The build test already shows that `BuildRoute("EBook", "a.epub", 3)` gives "/read/ebook/a.epub/3", and the parse test shows that this path, apart from its query, gives `("ebook", "a.epub", 3)`. A theory over several casings ("EBook", "ebook", "EBOOK") and chapters (1, 3, 12) that builds and then parses makes the lowercasing promise explicit on the way back in. With "EBOOK", "b.epub" and 12, the builder should give "/read/ebook/b.epub/12", and parsing that gives `("ebook", "b.epub", 12)`. I deliberately leave web routes out of the round trip. `BuildRoute("Web", "42", 5)` drops the chapter, and nothing in these tests says what `TryParse` reports as the chapter for a two-segment route. Asserting any value there would be a guess.

For `PlanRouteSync`, the tests cover a missing leading slash, leaving the reader, a query-only difference, and a non-reader page. They lack the most common steady state: the reader page whose browser path already equals the target route. The query-only case proves that paths differing only after "?" need no sync. Identical paths must then need none either. So I assert that `PlanRouteSync("read-ebook-a.epub", "/read/ebook/a.epub/1", "/read/ebook/a.epub/1", null)` has no value. This guards against a regression where normalisation adds a spurious history entry on every render.

The mode state test decodes one value, 4, and the comment spells out the rule: an annotated value is the base plus two. I want a theory over `FromEasyReadMode` that pins both sides of that rule. The value 4 gives `(2, true)` and 5 gives `(3, true)`. The plain values 2 and 3 give `(2, false)` and `(3, false)`. The plain results follow from the existing test. Toggling annotation off from 4 returns 2, and `SetReadingMode(3)` returns 3 while annotation is off, so 2 and 3 are the plain encodings of those bases.

In the existing stepwise test I also add one more toggle after the value 5. Toggling is its own inverse, so the call should return 3 and `ReadingMode` should stay 3. This checks that turning annotation on and back off does not disturb the base. It is a natural extension of the sequence already there, not a new scenario.

`NeedsFullReset` has four rows, and only one of them, (4, 2), involves an annotated value. I add rows that apply the stated rule to base 3 and to mixed pairs. The pairs (5, 3) and (3, 5) share base 3, so they need no reset. The pairs (5, 2) and (2, 5) have different non-bilingual bases, 3 and 2, so they reset. The pair (4, 5), with bases 2 and 3, resets as well. These follow directly from the doc comment's reasoning about 4 and 2, so they sharpen the rule rather than change it. I update that doc comment so it also explains that 5 and 3 share base 3, which keeps it truthful about the wider table. I do not add rows involving 0, or a bilingual mode beyond (0, 3). The only evidence is that 0 to 3 needs no reset, and the reverse direction is not established by anything here.

Nothing outside the test class changes. Every call goes to a member these tests already use, with the same argument shapes: `TryParse`, `TryParseCompatible`, `BuildRoute`, `PlanRouteSync`, `FromEasyReadMode`, `ToggleWordAnnotation` and `NeedsFullReset`. Interpolated strings are already available without new imports, and xUnit's `Theory` and `InlineData` are already used in the file. No existing assertion is loosened or removed. Each new case is an expectation that the current comments and assertions already imply.

@@ -31,6 +31,20 @@
         Assert.False(ReaderRouteHelper.TryParseCompatible("/read?chapter=2", out _));
     }
 
+    [Theory]
+    [InlineData("a.epub", 1)]
+    [InlineData("a.epub", 3)]
+    [InlineData("b.epub", 12)]
+    public void TryParseAndLegacyForm_AgreeOnTheSameEbookChapter(string file, int chapter)
+    {
+        // The path form and the legacy query form name the same ebook chapter, so both parsers
+        // must produce the same route.
+        Assert.True(ReaderRouteHelper.TryParse($"/read/ebook/{file}/{chapter}", out ReaderRouteInfo pathRoute));
+        Assert.True(ReaderRouteHelper.TryParseCompatible($"/read?file={file}&chapter={chapter}", out ReaderRouteInfo legacyRoute));
+        Assert.Equal(new ReaderRouteInfo("ebook", file, chapter), pathRoute);
+        Assert.Equal(pathRoute, legacyRoute);
+    }
+
     [Fact]
     public void BuildRouteAndPageId_WebDropsTheChapter()
     {
@@ -40,6 +54,18 @@
         Assert.Equal("web-article-42", ReaderRouteHelper.BuildGlobalPageId("Web", "42"));
         Assert.Equal("/read/ebook/a.epub/3", ReaderRouteHelper.BuildRoute("EBook", "a.epub", 3));
         Assert.Equal("read-ebook-a.epub", ReaderRouteHelper.BuildGlobalPageId("EBook", "a.epub"));
+    }
+
+    [Theory]
+    [InlineData("EBook", "a.epub", 1)]
+    [InlineData("ebook", "a.epub", 3)]
+    [InlineData("EBOOK", "b.epub", 12)]
+    public void BuildRoute_RoundTripsThroughTryParseForEbooks(string type, string id, int chapter)
+    {
+        // A built ebook route parses back to the lowercased type, the same id and the chapter.
+        string built = ReaderRouteHelper.BuildRoute(type, id, chapter);
+        Assert.True(ReaderRouteHelper.TryParse(built, out ReaderRouteInfo route));
+        Assert.Equal(new ReaderRouteInfo("ebook", id, chapter), route);
     }
 
     [Fact]
@@ -56,6 +82,9 @@
         // Paths that differ only by query need no sync.
         Assert.False(ReaderRouteHelper.PlanRouteSync(
             "read-ebook-a.epub", "/read/ebook/a.epub/1?x=2", "/read/ebook/a.epub/1", null).HasValue);
+        // A reader page whose URL already shows its own route needs no sync.
+        Assert.False(ReaderRouteHelper.PlanRouteSync(
+            "read-ebook-a.epub", "/read/ebook/a.epub/1", "/read/ebook/a.epub/1", null).HasValue);
         // A non-reader page on a non-reader URL needs no sync.
         Assert.False(ReaderRouteHelper.PlanRouteSync("library", "/settings", null, "/").HasValue);
     }
@@ -70,17 +99,37 @@
         Assert.Equal(2, state.ToggleWordAnnotation());
         Assert.Equal(3, state.SetReadingMode(3));
         Assert.Equal(5, state.ToggleWordAnnotation());
+        // Toggling back off returns to the plain base without changing it.
+        Assert.Equal(3, state.ToggleWordAnnotation());
+        Assert.Equal(3, state.ReadingMode);
+    }
+
+    [Theory]
+    [InlineData(4, 2, true)]
+    [InlineData(5, 3, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 3, false)]
+    public void FromEasyReadMode_SplitsBaseAndAnnotation(int easyReadMode, int baseMode, bool annotated)
+    {
+        ReaderModeState state = ReaderModeState.FromEasyReadMode(easyReadMode);
+        Assert.Equal((baseMode, annotated), (state.ReadingMode, state.WordAnnotationEnabled));
     }
 
     /// <summary>
-    /// Both 4 and 2 have base 2, so switching between them needs no reset; 0 to 3 needs none
-    /// either.
+    /// Both 4 and 2 have base 2, and both 5 and 3 have base 3, so switching within either pair
+    /// needs no reset; 0 to 3 needs none either. Annotated values with different bases, such as
+    /// 5 and 2, still reset.
     /// </summary>
     [Theory]
     [InlineData(2, 3, true)]
     [InlineData(1, 2, true)]
     [InlineData(4, 2, false)]
     [InlineData(0, 3, false)]
+    [InlineData(5, 3, false)]
+    [InlineData(3, 5, false)]
+    [InlineData(5, 2, true)]
+    [InlineData(2, 5, true)]
+    [InlineData(4, 5, true)]
     public void NeedsFullReset_OnlyBetweenDifferentNonBilingualBases(int oldMode, int newMode, bool expected)
         => Assert.Equal(expected, ReaderModeState.NeedsFullReset(oldMode, newMode));
 }
